The hanging glass sign can be crafted at the kiln, but nothing lets a player turn a spare one back into materials, so a sign made by mistake or no longer wanted keeps its fifteen glass and four screws locked up for good. Let glassworkers break a sign down at the kiln. It should give back two thirds of the glass and all the screws, take a third of the base crafting time, and never return more than the sign cost. The item description should tell players about this. Crafting the sign must cost exactly what it costs today.

At present the kiln handles this sign in one direction only. The recipe takes four of ScrewsItem and fifteen of GlassItem and yields one HangingGlassSign5x3Item, with a base time of fifteen minutes. Nothing here accepts the sign as an ingredient, and the header comment confirms the scope: a world object, the item that places it, and a recipe that crafts that item. A surplus sign is therefore a dead end for its materials.

The natural answer is a second recipe in the same shape as the first, with the sign as the ingredient and the materials as products. A recipe here is described by its Products, Ingredients and CraftMinutes, then initialised and handed to CraftingComponent.AddRecipe for the kiln. All of that works equally well with the elements swapped, so I need no mechanism that this code does not already use.

I consider building both recipes inside the existing constructor and reject it. That constructor fills in one Recipe instance and registers this, and its own type is passed to both CreateCraftTimeValue and Initialize. A separate class gives the reverse operation its own type in those two calls, so its craft time and its name are not mixed up with those of the crafting recipe. It also leaves the existing constructor's order of steps as it is.

The amounts matter most. Returning all fifteen glass would make the sign a free way to store and recover materials, and returning a number typed in by hand could drift above the cost if someone later changes it. So the crafting recipe's figures become named constants, and the breakdown derives its glass from them as two thirds: 15 * 2 / 3 is 10 in integer arithmetic. The division truncates, so if the cost ever changes to something not divisible by three, the result rounds down, which is the safe side.

Screws are different. Taking a fitting off before the glass goes into the kiln does not consume it, so all four come back. That creates no gain, because every round trip still loses five glass. One sign made and broken down costs 15 glass and 4 screws and returns 10 glass and 4 screws. Under the present lines the same player gets nothing back, since there is no recipe to put the sign into.

The base time follows the same idea. Crafting starts from 15 minutes, and the breakdown uses a third of that, 5 minutes, computed from the same constant. It is tied to GlassworkingSkill and the same two talents as the crafting recipe, and it carries the same RequiresSkill attribute at level 0, so anyone who may make the sign may also break it down. I see no reason for a stricter or looser gate.

Moving the figures into constants must not alter the crafting recipe. The constants are int constants with the values the literals have now: 5 * 3 for glass, 4 for screws, and 15 for the minutes. They are constant expressions of the same type as the literals, so the CraftingElement constructors and the baseMinutes argument receive what they receive today. The existing remark about width times height moves to the constants, where it now explains the number it sits beside, and the remark that the base of 15 minutes matches the glass count remains true.

The constants are internal rather than private because the second recipe class has to read them, and nothing outside the assembly needs them. I keep them on the crafting recipe instead of the item, as they describe what that recipe charges. The breakdown recipe then states only its own proportions.

Players also need to find out about this. DisplayDescription on the item currently just repeats the sign's name, so it is the obvious place for a short sentence saying that a kiln can break the sign down for part of its materials. The display name stays untouched, because it identifies the item and does not need to explain it. The header comment also has to change, since it counts three linked types and speaks of a single recipe.

One thing still has to be checked in a running server. Nothing in these lines constructs the crafting recipe explicitly, so recipe classes are probably discovered by type and built at startup, and a second class deriving from Recipe should be picked up the same way. It is also worth looking at how the game presents GlassItem and ScrewsItem once another recipe yields them. I list glass first among the products, because it is the main thing recovered.

A test should pin down both directions. The crafting recipe must still ask for 4 screws and 15 glass and yield one sign from a 15 minute base. The breakdown must ask for one sign and yield 10 glass and 4 screws from a 5 minute base, and both recipes must be available at the kiln. A further check that no returned quantity exceeds the matching ingredient quantity would guard the rule that really matters if someone later adjusts the cost.

@@ -1,8 +1,9 @@
 /*
- * Makes a hanging glass sign placeable through three linked types: a world object that shows
- * editable text and a minimap marker, the item that places it, and a kiln recipe that crafts that
- * item. The object and item name each other, so placing the item spawns the object and the object
- * reports the item it stands for. Building the recipe registers it with the kiln.
+ * Makes a hanging glass sign placeable through four linked types: a world object that shows
+ * editable text and a minimap marker, the item that places it, a kiln recipe that crafts that
+ * item, and a second kiln recipe that breaks the item down into part of its materials. The object
+ * and item name each other, so placing the item spawns the object and the object reports the item
+ * it stands for. Building either recipe registers it with the kiln.
  */
 using System;
 using Eco.Core;
@@ -59,7 +60,7 @@
     public class HangingGlassSign5x3Item : WorldObjectItem<HangingGlassSign5x3Object>
     {
         public override LocString DisplayName { get { return Localizer.DoStr("HangingGlassSign5x3"); } }
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 5x3"); } }
+        public override LocString DisplayDescription { get { return Localizer.DoStr("Hanging Glass Sign 5x3. Can be broken down at a kiln for part of its materials."); } }
         
         static HangingGlassSign5x3Item()
         {
@@ -70,25 +71,30 @@
     [RequiresSkill(typeof(GlassworkingSkill), 0)]
     public class HangingGlassSign5x3Recipe : Recipe
     {
+        // The cost of one sign, shared with the salvage recipe so that what it gives back always
+        // follows from what was paid. Glass is the width times the height from the name; screws
+        // stay at 4 whatever the size.
+        internal const int GlassCount = 5 * 3;
+        internal const int ScrewCount = 4;
+        internal const int SignBaseMinutes = 15;
+
         public HangingGlassSign5x3Recipe()
         {
             this.Products = new CraftingElement[]
             {
                 new CraftingElement<HangingGlassSign5x3Item>(1),
             };
-            // Glass is the width times the height from the name, 5 x 3 = 15; screws stay at 4
-            // whatever the size.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<ScrewsItem>(4),
-                new CraftingElement<GlassItem>(15),
+                new CraftingElement<ScrewsItem>(ScrewCount),
+                new CraftingElement<GlassItem>(GlassCount),
             };
             // The base of 15 minutes matches the glass count; the glassworking skill and the two
             // talents after skillType are tied to this time.
             this.CraftMinutes = CreateCraftTimeValue(
                 type: typeof(HangingGlassSign5x3Recipe),
                 start: Item.Get<HangingGlassSign5x3Item>().UILink(),
-                baseMinutes: 15,
+                baseMinutes: SignBaseMinutes,
                 skillType: typeof(GlassworkingSkill),
                 typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
             this.Initialize(Localizer.DoStr("Glass Sign 5x3"), typeof(HangingGlassSign5x3Recipe));
@@ -96,4 +102,38 @@
             CraftingComponent.AddRecipe(typeof(KilnObject), this);
         }
     }
+
+    /// <summary>
+    /// Breaks one sign down at the kiln. Some glass is always lost, so crafting a sign and
+    /// salvaging it again never yields a gain.
+    /// </summary>
+    [RequiresSkill(typeof(GlassworkingSkill), 0)]
+    public class HangingGlassSign5x3SalvageRecipe : Recipe
+    {
+        // Two thirds of the glass, rounded down; the screws come off whole.
+        private const int GlassReturned = HangingGlassSign5x3Recipe.GlassCount * 2 / 3;
+        private const int ScrewsReturned = HangingGlassSign5x3Recipe.ScrewCount;
+
+        public HangingGlassSign5x3SalvageRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<GlassItem>(GlassReturned),
+                new CraftingElement<ScrewsItem>(ScrewsReturned),
+            };
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<HangingGlassSign5x3Item>(1),
+            };
+            // A third of the base time for crafting the sign, tied to the same skill and talents.
+            this.CraftMinutes = CreateCraftTimeValue(
+                type: typeof(HangingGlassSign5x3SalvageRecipe),
+                start: Item.Get<HangingGlassSign5x3Item>().UILink(),
+                baseMinutes: HangingGlassSign5x3Recipe.SignBaseMinutes / 3,
+                skillType: typeof(GlassworkingSkill),
+                typeof(GlassworkingFocusedSpeedTalent), typeof(GlassworkingParallelSpeedTalent));
+            this.Initialize(Localizer.DoStr("Salvage Glass Sign 5x3"), typeof(HangingGlassSign5x3SalvageRecipe));
+            CraftingComponent.AddRecipe(typeof(KilnObject), this);
+        }
+    }
 }
